The fallback rule is only written in a comment: any product without its own hardware list should get the Guid.Empty labels. Each caller has to repeat the key check itself. The class should answer "which labels does this product get" directly, returning the same stored list instance.

Today `Hardware` only exposes the `Values` dictionary. The rule that the Guid.Empty entry is the fallback for products without an entry is stated in the header comment, but nothing in the class enforces it. The demo form applies the rule itself: it checks `ContainsKey(p.Id)`, indexes `Values[p.Id]` when the key exists, and otherwise indexes `Values[Guid.Empty]`. Any second place that needs the labels has to copy that branch exactly, or it gets a `KeyNotFoundException` for unknown products.

I want a single lookup on the class that takes a product id and returns the right list. It uses `TryGetValue` so the dictionary is searched once, and it returns `Values[Guid.Empty]` on a miss. The alternative is a fresh list built from the fallback, or some other copy. I reject it because the form assigns these lists directly and compares them by reference, as the doc comment on `Values` says. The method must hand back the stored instance itself, so the form's "did the product's hardware change" check behaves exactly as it does with direct indexing. `Values` stays public and unchanged. Existing callers keep compiling and keep getting the same objects, and the form can switch over later.

Here are two examples. Under the current lines, passing 5015A5CF-0A42-4839-BD6C-D9CA8D454B0C requires the caller to index `Values` and gives the nine-label list. With the new lookup it gives that very same nine-label instance. For a random product id, the current lines throw on a direct index unless the caller checks first. The new lookup returns the ten-label Guid.Empty list, the same object as `Values[Guid.Empty]`.

As an edge case, if someone ever removed the Guid.Empty entry, the fallback index would throw. That matches what the form's own fallback line does today, so I do not add a separate guard. The header comment should mention the new lookup so the fallback is no longer described as a convention only. A test should pin down three things. Each known key returns `Values[key]` by reference. An unknown id returns `Values[Guid.Empty]` by reference. Guid.Empty itself returns the fallback list.

@@ -1,7 +1,8 @@
 /*
  * Holds, per product id, the hardware labels the demo form offers as checkboxes. The Guid.Empty
  * entry is the fallback for any product without an entry of its own and lists ten labels; the
- * other four keys hold nine, six, four and five.
+ * other four keys hold nine, six, four and five. ForProduct applies that fallback and returns the
+ * stored list instance, never a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -79,5 +80,20 @@
                 }
             },
         };
+
+        /// <summary>
+        /// Returns the hardware labels for the given product, falling back to the Guid.Empty entry
+        /// when the product has no list of its own. The returned object is the stored list itself,
+        /// so the reference comparison in DemoForm keeps working.
+        /// </summary>
+        public static List<string> ForProduct(Guid productId)
+        {
+            if (Values.TryGetValue(productId, out var hardware))
+            {
+                return hardware;
+            }
+
+            return Values[Guid.Empty];
+        }
     }
 }
